InsertLabelDesign spends client time on every label entry repeating work whose outcome cannot change during the call. For each entry it compares Type again, sets the procedure name and command type again, empties the parameter collection and builds nine new parameters. All of this happens inside the open transaction, after the old layout has been deleted, so larger layouts keep that transaction open longer than necessary. Please make this per-entry work as small as possible. The stored rows, their order, the date read for each row, the procedures called and the true or false result must stay as they are.

The cost sits in the foreach over objLabelDesign. Each pass clears cmd.Parameters, assigns CommandType.StoredProcedure, compares Type with "Test" to choose between two procedure names, and then calls Parameters.Add nine times, from @Currentdate through @IsRotate. Only the nine values differ between entries. The procedure name, the command type, the parameter names and their SqlDbType are the same on the last pass as on the first, because Type is an argument that nothing in the loop changes.

The loop is also the wrong place for avoidable work. It runs after the delete and before trans.Commit(), so whatever the client does between two ExecuteNonQuery calls adds to the life of a transaction that has already removed the whole old layout. Other readers of that table probably wait on it, depending on the isolation level in use. I don't expect the client work to outweigh the round trip to the server, but it grows with the number of entries and buys nothing.

My plan is to split what is fixed from what varies. The branch that already picks the delete statement can also pick the insert procedure, so Type is examined once and the two names that belong together sit side by side. Once the delete has run, the command is switched to StoredProcedure, given that name and given its nine parameters a single time. The loop then only assigns nine Value properties and executes.

Take a layout of 40 entries with Type equal to "Test". Today the loop clears the collection 40 times, compares Type 40 times on top of the comparison made for the delete, and creates 360 SqlParameter objects. With the new shape there is one comparison in total, no clearing, and nine SqlParameter objects. The server still receives 40 calls to [RXP_TestInsertlabelDesign] with the same nine names and types, in list order. With any other Type, "test" in lower case included, the same counts hold and the calls go to [RXP_InsertlabelDesign], because the comparison itself is unchanged.

The obvious larger step is to send several inserts in one batch and save round trips. I'm leaving that alone. A stored procedure call through SqlCommand treats a parameter whose Value is a plain null as not supplied, which lets a default in the procedure apply if it has one, whereas a parameterised text batch rejects the same parameter. Whether either procedure has such defaults would have to be checked in the database. Reusing the parameters keeps the calls exactly as they are, so that question never arises.

Reuse does bring one new risk, a value carrying over from one entry to the next. It cannot happen as long as all nine values are assigned on every pass, without conditions. If the first entry has ItemName "Dose" and the second has a null ItemName, the present code sends "Dose" and then a fresh parameter with a null Value. The new code sends "Dose" and then the same parameter with its Value overwritten by null, which SqlClient handles in the same way. I want a short comment in the loop saying this, since a later conditional assignment would quietly break it.

The VarChar parameters have no Size, today or afterwards. SqlClient derives the length from the current value when none has been set explicitly, so a short ItemName followed by a longer one is not cut to the first length. The same goes for the Decimal parameters, where precision and scale follow the value. I deliberately don't set a Size: that would need the column widths, and a wrong guess could truncate text that is stored whole today.

Conversion failures keep their timing. X and Y are strings bound to Int parameters, and assigning Value only stores the object; SqlClient converts it when the command executes. With a first entry whose X is "10" and a second whose X is "abc", the first insert goes through and the second ExecuteNonQuery throws, both now and afterwards, and the existing comment about rolling back and returning false still holds. The command setup goes inside the inner try, ahead of the foreach. A null list therefore still throws at the foreach and returns false after the rollback, and an empty list still commits just the delete.

ClsGeneral.CurrentDateTime is tempting to read once before the loop. I'm keeping it per entry, because one shared reading would give every row the same date where today they may differ slightly, and something may order rows by it. How expensive that property is would have to be checked separately. Two comments do need attention: the one by the delete says the loop switches the command to StoredProcedure, which stops being true, and the summary at the top should mention that the parameters are shared by all rows.

Tests should run against a database with both table sets. One should save several entries with differing text lengths, including a short ItemName before a long one, and compare every column for "Test" and for another Type. One should put an unconvertible X in a later entry and expect false with the old rows intact. An empty list should leave the table empty and return true, and a null list should return false with the old rows kept. A null ItemName after a filled one should behave exactly as it does today, which guards against carry-over.

@@ -2,8 +2,9 @@
  * LabelDesign replaces a whole stored label layout with the entries in objLabelDesign inside one
  * transaction. InsertLabelDesign uses the test tables when Type is exactly "Test" and the regular
  * ones otherwise. It deletes every existing row with a plain SQL statement, then inserts each
- * LabelDesignChild through a stored procedure. It commits and returns true only when every insert
- * succeeds; an insert failure rolls back the delete as well and returns false.
+ * LabelDesignChild through a stored procedure; the command and its parameters are set up once and
+ * shared by all rows. It commits and returns true only when every insert succeeds; an insert
+ * failure rolls back the delete as well and returns false.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         {
             SqlCommand cmd = new SqlCommand();
             SqlTransaction trans = null;
+            String insertProcedure;
             ConnManager objCon = new ConnManager();
             cmd.Connection = objCon.OpenDBConnection;
             try
@@ -36,44 +38,53 @@
             cmd.Transaction = trans;
             if (Type == "Test")
             {
-                // The command still has its default text type here; the loop switches it to
-                // StoredProcedure.
+                // The command still has its default text type here; it is switched to
+                // StoredProcedure once the delete has run.
                 cmd.CommandText = "delete from RX_TestLabelDesign ";
+                insertProcedure = "[RXP_TestInsertlabelDesign]";
             }
             else
             {
                 cmd.CommandText = "delete from Rx_LabelDesign ";
+                insertProcedure = "[RXP_InsertlabelDesign]";
             }
             cmd.ExecuteNonQuery();
             try
             {                
+                // Everything that is the same for each row is set up once here, so the loop only
+                // assigns values while the transaction is open. No Size is set on the VarChar
+                // parameters; it follows the value of the current row.
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = insertProcedure;
+                SqlParameter prmCurrentdate = cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime);
+                SqlParameter prmItemId = cmd.Parameters.Add("@ItemId", SqlDbType.VarChar);
+                SqlParameter prmItemName = cmd.Parameters.Add("@ItemName", SqlDbType.VarChar);
+                SqlParameter prmCrTop = cmd.Parameters.Add("@CrTop", SqlDbType.VarChar);
+                SqlParameter prmCrLeft = cmd.Parameters.Add("@CrLeft", SqlDbType.VarChar);
+                SqlParameter prmX = cmd.Parameters.Add("@x", SqlDbType.Int);
+                SqlParameter prmY = cmd.Parameters.Add("@y", SqlDbType.Int);
+                SqlParameter prmFont = cmd.Parameters.Add("@Font", SqlDbType.Decimal);
+                SqlParameter prmIsRotate = cmd.Parameters.Add("@IsRotate", SqlDbType.Decimal);
+
                 // An empty list commits just the delete, leaving the chosen table empty and
                 // returning true; a null list throws here and returns false after the rollback.
                 foreach (LabelDesignChild objLabelDesignChild in objLabelDesign)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (Type == "Test")
-                    {
-                        cmd.CommandText = "[RXP_TestInsertlabelDesign]";
-                    }
-                    else
-                    {
-                        cmd.CommandText = "[RXP_InsertlabelDesign]";
-                    }
-                    cmd.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
-                    cmd.Parameters.Add("@ItemId", SqlDbType.VarChar).Value = objLabelDesignChild.ItemId;
-                    cmd.Parameters.Add("@ItemName", SqlDbType.VarChar).Value = objLabelDesignChild.ItemName;
-                    cmd.Parameters.Add("@CrTop", SqlDbType.VarChar).Value = objLabelDesignChild.Top;
-                    cmd.Parameters.Add("@CrLeft", SqlDbType.VarChar).Value = objLabelDesignChild.Left;
+                    // Every parameter is assigned for every row, so no value carries over from
+                    // the row before.
+                    prmCurrentdate.Value = ClsGeneral.CurrentDateTime;
+                    prmItemId.Value = objLabelDesignChild.ItemId;
+                    prmItemName.Value = objLabelDesignChild.ItemName;
+                    prmCrTop.Value = objLabelDesignChild.Top;
+                    prmCrLeft.Value = objLabelDesignChild.Left;
                     
                     // X and Y are strings bound to Int parameters, and IsRotate is an Int32 bound
                     // as Decimal; a value that cannot convert makes ExecuteNonQuery throw, which
                     // rolls back and returns false.
-                    cmd.Parameters.Add("@x", SqlDbType.Int).Value = objLabelDesignChild.X;
-                    cmd.Parameters.Add("@y", SqlDbType.Int).Value = objLabelDesignChild.Y;
-                    cmd.Parameters.Add("@Font", SqlDbType.Decimal).Value =objLabelDesignChild.Font;
-                     cmd.Parameters.Add("@IsRotate", SqlDbType.Decimal).Value =objLabelDesignChild.IsRotate;
+                    prmX.Value = objLabelDesignChild.X;
+                    prmY.Value = objLabelDesignChild.Y;
+                    prmFont.Value = objLabelDesignChild.Font;
+                    prmIsRotate.Value = objLabelDesignChild.IsRotate;
                     cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
